The runner can only take commands typed at the console. Every failure prints the same usage line, and nothing can check what the game has done. That makes it useless for repeatable runs: a sequence of taps and drags cannot be saved and replayed, and a run cannot say whether the camera, the scene or an object ended up where it should.

The runner should accept a script file on the command line, alongside the existing debug switch. Script lines should allow comments and be echoed as they run. There should be a way to assert the current scene, the camera's position and whether a named object is active. A script should stop at its first failing line, report the file and line number, and exit with a non-zero code. Console use should behave as it does today, except that the usage line also lists the new check command.

Today Main looks at its arguments only to see whether "debug" is among them. It then calls Start and reads Console.ReadLine until input runs out or Engine.quit is set. Each line is split on spaces and handed to Run inside a try. The catch swallows every exception and prints one fixed line listing tap, drag, wait, hint and show. That is fine for someone poking at the game by hand, but it gives nothing to a person who wants to keep a sequence of commands and rerun it after changing the game. Piping a file into standard input technically works. Still, a bad line only produces the usage text with no hint of which line it was, and the run carries on regardless and ends with a success exit code.

The second gap is that the command set can drive the game but cannot check it. Show prints the scene name, the camera position and nearby sprites and texts, but a human has to read that output. Scripted runs need a way to say "the camera should now be at x 10" or "the level scene should be loaded" and have the run fail if that is not so. The values worth checking come straight from this file. Application.loadedLevelName is what Show already prints as the scene. Camera.main.transform.position is the camera Show reports, and the menu is set up so that one page moves it by 10 units. GameObject.Find is already how hint reaches the board, and the file notes that Find skips inactive objects, which is exactly what makes it usable for "is the completion dialog showing".

I want the script to be named on the command line rather than read from redirected input. Knowing that we are in script mode is what lets the runner change its behaviour. It can echo commands, skip comments, number lines, stop on the first failure and set an exit code. With redirected input none of that can be told apart from interactive use. The rule I pick is simple: any argument that is not "debug" is taken as the script path, via args.FirstOrDefault(a => a != "debug"). Both can be given in either order. If the file cannot be opened, the program prints "cannot read PATH: " with the exception message, sets Environment.ExitCode to 1 and returns before Start, so no scene is built for nothing. The reader becomes a TextReader that is either Console.In or File.OpenText(script), which needs System.IO. Only the file reader is disposed at the end, never Console.In.

Script lines get three extra treatments. First, a # starts a comment that runs to the end of the line, so scripts can explain themselves. Second, a line that is empty after that is skipped. Third, every command is echoed as "> " followed by its words joined with single spaces, so the output of show or a failure can be matched to the command before it. I deliberately keep all of this out of console mode. At the console an empty line still reaches Run, fails on word[0] and prints the usage line. A line starting with # is still an unknown word there. That keeps interactive behaviour exactly as it was. The splitting moves into a small Words helper that takes a flag for script mode and still uses Split(' ', StringSplitOptions.RemoveEmptyEntries), as Main does now.

Failure handling splits into two kinds. The existing kind covers unknown words, bad numbers, too few numbers, and hint outside a level. It still prints the usage text, which moves into a Usage constant so that Report can reuse it. The new kind is a check that ran correctly but found the game in a different state. Printing the usage line for that would be misleading. So expect throws its own small exception type, Failed, nested in the class, whose message says what was found. Report prints "expect failed: " plus that message for Failed and the usage text for anything else. In script mode it prefixes the script path and " line N: ". The number counts every line read, comments and blanks included, so it matches what an editor shows. In script mode the loop also sets Environment.ExitCode to 1 and breaks after the first failure. At the console the loop goes on as before and the exit code is untouched.

For the check command I considered adding the new checks as separate top-level words. One word with a few forms reads better in a script and keeps the usage line short. So expect has three forms. "expect scene NAME" compares against Application.loadedLevelName. "expect camera X" parses X in the invariant culture, like every other number here, and compares it with the camera's x within 0.01. "expect NAME" checks GameObject.Find(NAME) for an active object. For the name form I join all words after expect with single spaces. The camera object in both scenes is called "Main Camera", which the space split would otherwise cut in half. The words "scene" and "camera" are taken by the first two forms, and no object built here has either name.

Expect cannot go through the existing number parsing in Run. That code eagerly parses every word after the command with float.Parse, so "expect scene menu" would throw on "scene" before the switch is reached. I put a branch at the top of Run: if the first word is expect, hand the whole word array to Expect and return. The length test in that branch keeps an empty line failing the same way as before. It falls through to the parse of nothing and then to word[0], which throws and prints the usage line. Every other command still goes through the eager parse, so "show abc" still fails and spare numbers are still ignored. I update the comment above the parse to say that it applies to the commands other than expect.

Missing words after expect fail on the index just as too few numbers do elsewhere, so "expect" alone or "expect camera" prints the usage line rather than a Failed message. A non-number after camera fails in float.Parse and also prints the usage line. If Camera.main were ever null, reading its position would throw, and that too ends in the usage line. It would only happen mid-rebuild, because both scenes build a camera.

The camera tolerance matters because camera_menu slides the camera with a speed value rather than jumping. A check made too early sees an intermediate x. For example, suppose the camera has only reached 9.5 when the check runs. Then "expect camera 10" throws Failed, and the console prints "expect failed: camera at x 9.5, not 10". In a script called menu.txt, where it is the fourth line, the output is "menu.txt line 4: expect failed: camera at x 9.5, not 10". The script then stops with exit code 1. After a long enough wait the camera settles at 10, the difference is at most 0.01, and the check passes silently. The x is printed with the invariant culture so the decimal mark is a dot, matching how numbers are typed.

Now compare an example run under the present code and under the new one. A file holding "# go to page 1", then "tap 4 0.6", then "expect camera 10", piped into the runner today, prints the usage line for the comment, because "go" does not parse as a number. It runs the tap and then prints the usage line again, because "camera" does not parse as a number, so it never checks anything. Passed as an argument under the new code, the same file skips the comment. It echoes "> tap 4 0.6" and runs it. It echoes "> expect camera 10" and passes if the slide has finished, and otherwise reports line 3 and exits with code 1.

Scene checks work the same way. After tapping a level button and waiting, "expect scene level" passes once the scene has been built at the end of a frame. Until then loadedLevelName probably still reads "menu", and the failure says "scene is menu, not level". For dialogs, "expect DIALOG" fails with "no active object named DIALOG" while the completion dialog is inactive, and passes once the level sets it active. That pins down the win flow without reading output by eye.

Nothing that other code calls changes. Start, Tap, Drag and Wait keep their signatures and behaviour, so the test code that calls them directly is unaffected. Run stays private, and debug is still set the same way. The one text that changes at the console is the usage line, which now ends with the three expect forms. Tests worth adding would feed a script file to Main and check three things: that a comment line and a blank line are skipped, that a failing expect stops the run and sets the exit code, and that "expect Main Camera" finds the camera through the joined name. A console-mode test should confirm that an empty line still prints the usage line and the loop continues.

@@ -1,28 +1,67 @@
 // Plays the engine's part for the game: builds the scenes "menu" and "level" in code with blank,
 // named placeholder art, runs frames at 60 a second and feeds the pointer from typed commands.
+// The commands can also come from a script file named on the command line, and expect checks
+// what the game has done, so a saved run can pass or fail on its own.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static bool debug;
+
+	// Printed when a command cannot be run: an unknown word, a number that does not parse, too few
+	// numbers, an empty line at the console, or hint outside a level.
+	const string Usage = "commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, hint, show, expect scene NAME, expect camera X, expect NAME";
+
+	// Thrown by expect when the game is not as the command says. The message tells what was found.
+	class Failed : Exception {
+		public Failed(string message) : base(message) { }
+	}
 
 	public static void Main(string[] args) {
 		// Passed on to the level's main component in Level, so it takes effect each time the level
 		// scene is built.
 		debug = args.Contains("debug");
+		// Any other argument names a script file whose lines are run as if typed. Without one the
+		// commands come from the console.
+		string script = args.FirstOrDefault(a => a != "debug");
+		TextReader input = Console.In;
+		if (script != null) {
+			try { input = File.OpenText(script); }
+			catch (Exception e) {
+				Console.WriteLine("cannot read " + script + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Start();
+		int number = 0;
 		string line;
-		// The loop ends when input runs out or when Application.Quit has set Engine.quit; each
-		// line holds one command.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			// Any failure of a command lands here and prints the usage line, after which the loop
-			// goes on. This includes an unknown word, a number that does not parse, too few
-			// numbers, an empty line, or hint outside a level.
-			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception) { Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, hint, show"); }
-		}
+		// The loop ends when input runs out, when Application.Quit has set Engine.quit, or when a
+		// script line fails; each line holds one command.
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			number++;
+			string[] word = Words(line, script != null);
+			// A script passes over blank and comment lines and echoes each command, so the output
+			// of show and of failures can be matched to the command before it.
+			if (script != null) {
+				if (word.Length == 0) continue;
+				Console.WriteLine("> " + string.Join(" ", word));
+			}
+			// Any failure of a command lands here and is reported. At the console the loop goes on,
+			// while a script stops at its first failure and the program exits with code 1.
+			try { Run(word); }
+			catch (Exception e) {
+				Report(e, script, number);
+				if (script != null) {
+					Environment.ExitCode = 1;
+					break;
+				}
+			}
+		}
+		if (script != null) input.Dispose();
 	}
 
 	/// <summary>Registers the scenes and opens the menu.</summary>
@@ -36,8 +75,28 @@
 		Wait(0.1f);
 	}
 
+	// Splits a line into words. In a script, a # starts a comment that runs to the end of the line.
+	// At the console # is an ordinary word, so an unknown command as before.
+	static string[] Words(string line, bool script) {
+		if (script) {
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+		}
+		return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// A failed expect tells what it found, and any other failure prints the usage line. In a script
+	// the text starts with the file and the line number, counting blank and comment lines.
+	static void Report(Exception e, string script, int number) {
+		string text = e is Failed ? "expect failed: " + e.Message : Usage;
+		if (script != null) text = script + " line " + number + ": " + text;
+		Console.WriteLine(text);
+	}
+
 	static void Run(string[] word) {
-		// Every word after the command is read as a number in the invariant culture, so the
+		// expect reads names as well as numbers, so it takes its own words.
+		if (word.Length > 0 && word[0] == "expect") { Expect(word); return; }
+		// Every word after any other command is read as a number in the invariant culture, so the
 		// decimal mark is a dot. Spare numbers are ignored, and missing ones fail on the index
 		// below. For "drag 0 0 10 0", n is {0, 0, 10, 0}.
 		float[] n = word.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
@@ -50,6 +109,31 @@
 			case "hint": GameObject.Find("grid").GetComponent<main>().hint(); Engine.Frame(); break;
 			case "show": Show(); break;
 			default: throw new FormatException();
+		}
+	}
+
+	/// <summary>Checks the game against the words after expect and throws Failed on a mismatch.</summary>
+	static void Expect(string[] word) {
+		// Missing words fail on the index, like too few numbers elsewhere, and print the usage line.
+		switch (word[1]) {
+			// The name of the scene last built, as show prints it.
+			case "scene":
+				if (Application.loadedLevelName != word[2])
+					throw new Failed("scene is " + Application.loadedLevelName + ", not " + word[2]);
+				break;
+			// The camera's x within a hundredth of a unit, as the pages slide across.
+			case "camera":
+				float x = float.Parse(word[2], CultureInfo.InvariantCulture);
+				float at = Camera.main.transform.position.x;
+				if (Math.Abs(at - x) > 0.01f)
+					throw new Failed("camera at x " + at.ToString(CultureInfo.InvariantCulture) + ", not " + word[2]);
+				break;
+			// Otherwise the rest of the line is an object name, which may hold spaces. Find skips
+			// inactive objects, so a hidden dialog counts as missing.
+			default:
+				string name = string.Join(" ", word.Skip(1));
+				if (GameObject.Find(name) == null) throw new Failed("no active object named " + name);
+				break;
 		}
 	}
 
